Nearly every option in the lifting-insert dialog data reaches the rest of the plugin as a bare integer, although the class defines named lists for those numbers. The lists disagree: the same number means one loop component or dimension type for horizontal loops and another for wall ends, so a comparison against the wrong list compiles and misbehaves silently. Let plugin code read each listed option as a value of its own list, with an unrecognised index read as the list's first choice. Stored attributes, the existing fields and the hole diameters returned today must not change.

The class hands the dialog's choices to the rest of the plugin as public integers tagged with attribute names. The meaning of each number lives in nested enums, but nothing ties a field to its enum. A reader of iWallLoopDimensionType sees an int and has to know, from a comment elsewhere or from memory, which of the lists applies.

That would be a small annoyance if the lists agreed, but they don't. The comment on the wall-end dimension list says that 0 there means no loops, so every dimension type sits one higher than in the horizontal list. The comment on the horizontal component list says that its indexes 5 to 7 differ from the wall-end list. Both comments ask the reader to be careful, and neither lets the compiler help.

GetLiftingHoleDiameter shows the same weakness inside the class itself. It tests the literals 0 to 5 one after another, and the enum that names those positions carries a warning to keep its order aligned with the chain. The names and the numbers are two copies of one fact. The method also wraps plain integer comparisons in a try with an empty catch, although nothing in there can throw, and it returns early for most sizes but assigns a local for 140.

What I want is one typed read per listed option, so that the pairing of field and list is written down once. A property returning eWallEndLiftingLoopDimensionTypeIndexes cannot be compared with a member of eLiftingLoopDimensionTypeIndexes without a cast, which turns the silent mistake into a compile error. I give eighteen fields such a property, each named after its field without the leading i. There are two small exceptions: iLiftinPartPosition is read as LiftingPartPosition, with the missing letter restored, and the hole size becomes LiftingHoleDiameterOption, because a plain LiftingHoleDiameter would look like a length.

The tempting shortcut is to change the field types to the enums directly. I don't want that. The fields are what Tekla Structures fills from the tagged attributes, and whether it would fill an enum-typed field as it fills an int is something I would have to prove first. Other code probably also assigns or compares these integers. Leaving the fields alone and adding reads beside them keeps every stored number and every existing access as it is.

Merging the diverging lists into one is also out. Their member order is the stored number, so reordering either list would change what an already saved model means. The difference has to stay, and the useful thing is to make it visible in the type.

The next question is what to do with a number that no member has. A bare cast would be the shortest code, but in C# casting 9 to a six-member enum succeeds and yields a value that matches no name, which only moves the problem into the caller's switch. So the shared helper ReadOption asks Enum.IsDefined first and returns a given fallback otherwise. This also covers an integer that was never set and still carries some sentinel far outside the list.

For the fallback I follow what the diameter method already does: an index outside 0 to 5 gives 0.0, the automatic result, which belongs to the first option. Every property therefore falls back to the member at index 0. I considered throwing instead, but one stale attribute would then stop the whole insert, and the method this generalises is deliberately lenient. I pass the fallback explicitly rather than using default(T), so each property states what a bad index turns into: no loops for the wall-end dimension type, no lifting part for columns, automatic placement for the part position.

The diameter method then becomes a switch over LiftingHoleDiameterOption. With a stored 3, the present chain reaches its third numbered size and returns 100.0; the new code reads 3 as DIAMETER_100 and returns 100.0. With a stored 9, the present chain matches nothing and returns the initial 0.0; the new code reads 9 as AUTOMATIC, lands in the default branch and returns AUTOMATIC_LIFTING_HOLE_DIAMETER, which is 0d. The plugin copies this result straight into the hole geometry, so equality for every input matters more here than tidiness.

The gain is clearest on the dimension types. Take a stored 1 in both iLiftingLoopDimensionType and iWallLoopDimensionType. Today both are just 1, and comparing them with each other, or with the other list's cast member, compiles. Through the properties the first reads as DIMENSION_FROM_END_ONE_LOOP and the second as DIMENSION_FROM_CENTER_OF_GRAVITY, each in its own type.

I keep the properties read-only. The integers come from the dialog, and code that needs to put in a default can still assign the field. A setter on each would add a second way to write the same number without solving anything named here. The two offset lists are numerically identical, so I use eOffsetTypeIndexes for all four offset fields; mixing the two would only bring back the need for casts between values that mean the same.

The pairing itself is where I could be wrong. Most fields and enums match by name, and for the anchor component I take the vertical component list, whose single member means every index reads as the custom component. It still has to be checked against the dialog pages that the options appear in the same order as the lists, the column lifting type above all. A wrong pairing would affect only code that starts using the new property, since no existing field changes.

Several comments have to move with this. The header describes which helpers turn indexes into usable values and should mention the option properties. The note on the diameter enum speaks of an if-chain testing raw numbers, which stops being true; what remains true is that the order fixes the stored numbers, so a new size belongs at the end and needs its own case. The warnings on the diverging lists can now point to the safe way of reading them, and the wall dimension field gets a warning of its own, because that is where somebody reaches for the integer.

A test should pin the diameters for indexes 0 to 5 together with -1, 9 and int.MinValue, expecting 0.0 for the last three. For the properties it should check that each defined index comes back as the member with that number, that an index one past the end gives the first member, and that a stored 1 gives different names for the horizontal and wall-end dimension types. It is also worth asserting that reading a property leaves an unrecognised integer in its field untouched, so that nothing is quietly rewritten on the way through.

@@ -2,12 +2,13 @@
  * Holds the lifting-insert plugin's dialog values as public fields, plus helpers that turn some
  * stored integer indexes into usable values. Tekla Structures fills each StructuresField-tagged
  * field from the attribute named in its tag. GetLiftingHoleDiameter turns the stored hole-size
- * index into a diameter, and the two YesNoEnum properties turn 0/1 flags into Yes or No. The
- * nested enums name the index positions of the integer option fields, so their member order fixes
- * the stored numbers.
+ * index into a diameter, the two YesNoEnum properties turn 0/1 flags into Yes or No, and the option
+ * properties turn the list indexes into members of the nested enums. Those enums name the index
+ * positions of the integer option fields, so their member order fixes the stored numbers.
  */
 namespace LiftingInserts_UI_Namespace
 {
+    using System;
     using Common;
     using Tekla.Structures.Plugins;
 
@@ -15,6 +16,8 @@
     /// The string in each StructuresField tag, not the field name, is the key that links a field to
     /// its stored attribute. For example, iLiftinPartPosition reads LiftingPartSide, so renaming a
     /// field keeps its values but editing a tag string breaks the link.
+    /// Code that branches on an option should read the option property and not the integer field,
+    /// because the same number can mean different things in different lists.
     /// </summary>
     public class UIData
     {
@@ -59,7 +62,8 @@
         [StructuresField("HolePipeClass")]
         public int iLiftingHolePipeClass;
         /// <summary>
-        /// Holds an index, not a length; GetLiftingHoleDiameter converts it.
+        /// Holds an index, not a length; GetLiftingHoleDiameter converts it to a diameter and
+        /// LiftingHoleDiameterOption to the named option.
         /// </summary>
         [StructuresField("LiftingHoleSize")]
         public int iLiftingHoleDiameter;
@@ -96,6 +100,10 @@
         public double dLiftingAnchorVerticalOffset;
         [StructuresField("WallLoopPosition")]
         public int iWallLoopPosition;
+        /// <summary>
+        /// Numbered one higher than iLiftingLoopDimensionType, because 0 means no loops here. Read it
+        /// through WallLoopDimensionType.
+        /// </summary>
         [StructuresField("WallDimensionType")]
         public int iWallLoopDimensionType;
         [StructuresField("WallLoopDistToCoG")]
@@ -138,46 +146,35 @@
 
         internal double GetLiftingHoleDiameter()
         {
-            // Stays 0.0 unless index 5 matches, so any index outside 0 to 5, such as 9 or -1,
-            // returns 0.0, the same value as the automatic choice.
-            double num = 0.0;
-            try
-            {
-                // Index 0 is AUTOMATIC in eLiftingHoleDiameterIndexes and returns the same 0.0 as
-                // AUTOMATIC_LIFTING_HOLE_DIAMETER.
-                if (this.iLiftingHoleDiameter == 0)
-                {
-                    return 0.0;
-                }
-                // Indexes 1 to 5 follow the member order of eLiftingHoleDiameterIndexes; index 3,
-                // DIAMETER_100, returns 100.0.
-                if (this.iLiftingHoleDiameter == 1)
-                {
+            switch (this.LiftingHoleDiameterOption)
+            {
+                case eLiftingHoleDiameterIndexes.DIAMETER_70:
                     return 70.0;
-                }
-                if (this.iLiftingHoleDiameter == 2)
-                {
+                case eLiftingHoleDiameterIndexes.DIAMETER_80:
                     return 80.0;
-                }
-                if (this.iLiftingHoleDiameter == 3)
-                {
+                case eLiftingHoleDiameterIndexes.DIAMETER_100:
                     return 100.0;
-                }
-                if (this.iLiftingHoleDiameter == 4)
-                {
+                case eLiftingHoleDiameterIndexes.DIAMETER_120:
                     return 120.0;
-                }
-                if (this.iLiftingHoleDiameter == 5)
-                {
-                    // This case assigns instead of returning, so 140.0 reaches the return
-                    // statement below.
-                    num = 140.0;
-                }
-            }
-            catch
-            {
-            }
-            return num;
+                case eLiftingHoleDiameterIndexes.DIAMETER_140:
+                    return 140.0;
+                default:
+                    // AUTOMATIC, which any index outside 0 to 5, such as 9 or -1, also reads as.
+                    return AUTOMATIC_LIFTING_HOLE_DIAMETER;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored index into the member of its list. A plain cast would let an index without
+        /// a member through as a nameless value, so such an index gives the fallback instead.
+        /// </summary>
+        private static T ReadOption<T>(int index, T fallback) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), index))
+            {
+                return (T)Enum.ToObject(typeof(T), index);
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -233,6 +230,157 @@
             }
         }
 
+        // Option properties. Each one ties an integer field to the list that names its indexes and
+        // falls back to the first member of that list when the index has no member. They only read;
+        // the integer field keeps whatever number is stored.
+
+        public eLiftingPartPositionIndexes LiftingPartPosition
+        {
+            get
+            {
+                return ReadOption(this.iLiftinPartPosition, eLiftingPartPositionIndexes.AUTOMATIC);
+            }
+        }
+
+        public eLiftingLoopDimensionTypeIndexes LiftingLoopDimensionType
+        {
+            get
+            {
+                return ReadOption(this.iLiftingLoopDimensionType, eLiftingLoopDimensionTypeIndexes.DIMENSION_FROM_CENTER_OF_GRAVITY);
+            }
+        }
+
+        public eHorizontalLiftingComponentTypeIndexes HorizontalLiftingLoopComponentType
+        {
+            get
+            {
+                return ReadOption(this.iHorizontalLiftingLoopComponentType, eHorizontalLiftingComponentTypeIndexes.LIFTING_LOOP_ROUND_BAR);
+            }
+        }
+
+        public eLiftingLoopCreationTypes HorizontalLiftingLoopCreationType
+        {
+            get
+            {
+                return ReadOption(this.iHorizontalLiftingLoopCreationType, eLiftingLoopCreationTypes.MAINTAIN_ATTRIBUTES);
+            }
+        }
+
+        public eOffsetTypeIndexes HorizontalLiftingLoopOffsetType
+        {
+            get
+            {
+                return ReadOption(this.iHorizontalLiftingLoopOffsetType, eOffsetTypeIndexes.FROM_CENTER_OF_GRAVITY);
+            }
+        }
+
+        public eColumnLiftingTypeIndexes ColumnLiftingType
+        {
+            get
+            {
+                return ReadOption(this.iColumnLiftingType, eColumnLiftingTypeIndexes.NO_LIFTING_PART);
+            }
+        }
+
+        public eOffsetTypeIndexes LiftingHoleOffsetType
+        {
+            get
+            {
+                return ReadOption(this.iLiftingHoleOffsetType, eOffsetTypeIndexes.FROM_CENTER_OF_GRAVITY);
+            }
+        }
+
+        public eLiftingStudMaterialIndexes LiftingStudMaterial
+        {
+            get
+            {
+                return ReadOption(this.iLiftingStudMaterial, eLiftingStudMaterialIndexes.S355J2);
+            }
+        }
+
+        public eLiftingHoleReinforcingPipeMaterialIndexes LiftingHoleReinforcingPipeMaterial
+        {
+            get
+            {
+                return ReadOption(this.iLiftingHoleReinforcingPipeMaterial, eLiftingHoleReinforcingPipeMaterialIndexes.PLASTIC_3_MM);
+            }
+        }
+
+        /// <summary>
+        /// The chosen option, not a length; GetLiftingHoleDiameter gives the diameter.
+        /// </summary>
+        public eLiftingHoleDiameterIndexes LiftingHoleDiameterOption
+        {
+            get
+            {
+                return ReadOption(this.iLiftingHoleDiameter, eLiftingHoleDiameterIndexes.AUTOMATIC);
+            }
+        }
+
+        public eVerticalLiftingComponentTypeIndexes LiftingAnchorComponentType
+        {
+            get
+            {
+                return ReadOption(this.iLiftingAnchorComponentType, eVerticalLiftingComponentTypeIndexes.LIFTING_LOOP_CUSTOM_COMPONENT);
+            }
+        }
+
+        public eOffsetTypeIndexes LiftingAnchorOffsetType
+        {
+            get
+            {
+                return ReadOption(this.iLiftingAnchorOffsetType, eOffsetTypeIndexes.FROM_CENTER_OF_GRAVITY);
+            }
+        }
+
+        public eLiftingLoopCreationTypes LiftingAnchorCreationType
+        {
+            get
+            {
+                return ReadOption(this.iLiftingAnchorCreationType, eLiftingLoopCreationTypes.MAINTAIN_ATTRIBUTES);
+            }
+        }
+
+        public eWallEndLiftingPartPositionIndexes WallLoopPosition
+        {
+            get
+            {
+                return ReadOption(this.iWallLoopPosition, eWallEndLiftingPartPositionIndexes.START);
+            }
+        }
+
+        public eWallEndLiftingLoopDimensionTypeIndexes WallLoopDimensionType
+        {
+            get
+            {
+                return ReadOption(this.iWallLoopDimensionType, eWallEndLiftingLoopDimensionTypeIndexes.NO_LIFTING_LOOPS);
+            }
+        }
+
+        public eWallEndLiftingComponentTypeIndexes WallLoopComponentType
+        {
+            get
+            {
+                return ReadOption(this.iWallLoopComponentType, eWallEndLiftingComponentTypeIndexes.LIFTING_LOOP_ROUND_BAR);
+            }
+        }
+
+        public eLiftingLoopCreationTypes WallEndLoopCreationType
+        {
+            get
+            {
+                return ReadOption(this.iWallEndLoopCreationType, eLiftingLoopCreationTypes.MAINTAIN_ATTRIBUTES);
+            }
+        }
+
+        public eOffsetTypeIndexes WallLoopOffsetType
+        {
+            get
+            {
+                return ReadOption(this.iWallLoopOffsetType, eOffsetTypeIndexes.FROM_CENTER_OF_GRAVITY);
+            }
+        }
+
         // Nested Types
 
         public enum eColumnLiftingTypeIndexes
@@ -249,7 +397,8 @@
         /// <summary>
         /// Indexes 5 to 7 differ from eWallEndLiftingComponentTypeIndexes. This list has
         /// RALTETIX_AN_LIFTING_ANCHOR at 5, so a IXNOVAN loop is 6 or 7 here but 5 or 6 for wall ends.
-        /// Do not share an index between the two lists.
+        /// Do not share an index between the two lists; HorizontalLiftingLoopComponentType and
+        /// WallLoopComponentType read each field through its own list.
         /// </summary>
         public enum eHorizontalLiftingComponentTypeIndexes
         {
@@ -264,8 +413,9 @@
         }
 
         /// <summary>
-        /// Keep this order aligned with the if-chain in GetLiftingHoleDiameter, which tests the raw
-        /// numbers 0 to 5 and not these names.
+        /// GetLiftingHoleDiameter matches on these names, but the order still fixes the stored
+        /// numbers. Add a new size at the end and give it a case in that method, or it returns the
+        /// automatic diameter.
         /// </summary>
         public enum eLiftingHoleDiameterIndexes
         {
@@ -375,7 +525,7 @@
         /// <summary>
         /// Unlike eLiftingLoopDimensionTypeIndexes, 0 here means no loops. Each dimension type
         /// therefore sits one higher: DIMENSION_FROM_CENTER_OF_GRAVITY is 1 here but 0 in the other
-        /// list.
+        /// list. WallLoopDimensionType and LiftingLoopDimensionType keep the two apart.
         /// </summary>
         public enum eWallEndLiftingLoopDimensionTypeIndexes
         {
